Spending a heart has no single entry point today. When a player at the heart cap spends one, the regeneration clock is still whatever it was when the cap was reached. The next regeneration check can then refill the heart at once. Spending should be one safe call that refuses when none are left.

Today hearts only go down when a caller writes HeartNum directly. The HeartNum setter accepts any int, saves, and fires the heart listeners. PlusHeart leaves heartTime untouched while HeartIsMax() is true, so the timestamp stops at the moment the count became full. If a player sits at 10 hearts for an hour and then spends one, the next PlusHeart sees a passTime of 3600. That gives plusHeartNum = 6, and the clamp puts the count straight back to 10, so the spent heart is free. Nothing stops a caller from writing HeartNum below zero either.

I want one method in this class that spends a heart and keeps the clock consistent. UseHeart returns false and changes nothing when HeartNum is 0 or less. Otherwise, if the count is at the cap, it first calls ResetHeartTime so the interval starts from now, and then it decrements through the HeartNum setter. Resetting first matters. The setter fires the heart listeners, and any listener that reads GetHeartTime should see the fresh 600 seconds rather than a large negative number. I could put the reset inside the HeartNum setter, but that setter is also used by PlusHeart's clamp and probably by reward code. Changing it would alter every existing write, so a separate method is safer. ResetHeartTime already exists for this purpose, so I reuse it.

Edge cases: if HeartNum sits above maxHeart, say 12 from a reward, HeartIsMax is still true. The timer resets and the count drops to 11. PlusHeart ignores the count while it is at or above the cap, so the reset is harmless. Below the cap the timer is left alone, so partial progress toward the next heart carries over. There are two saves in the capped case, one from ResetHeartTime and one from the setter. That is acceptable because every save in this class writes the whole profile anyway.

A test should pin down four cases. Spending at 0 returns false and leaves the count at 0. Spending at 10 after a long wait leaves 9, and an immediate PlusHeart keeps it at 9 with GetHeartTime at 600. Spending at 5 keeps the existing heartTime. Existing direct writes to HeartNum behave exactly as before. The class header comment should mention the new way to spend a heart.

@@ -4,7 +4,8 @@
  * and SavePlayerInfo rewrites it whole. Most property setters write their field and save at once;
  * LevelNum and the Try ids stay in memory only. Hearts regenerate from a stored timestamp:
  * PlusHeart turns elapsed seconds into hearts, and GetHeartTime reports the seconds left until the
- * next one. Hammer and heart changes notify listeners registered through the Add and Remove call
+ * next one. UseHeart spends one heart and restarts the timer when the count was full. Hammer and
+ * heart changes notify listeners registered through the Add and Remove call
  * methods.
  */
 using System;
@@ -396,6 +397,27 @@
     }
 
     /// <summary>
+    /// Spends one heart. Returns false and changes nothing when no heart is left. At the cap the
+    /// regeneration interval restarts first, because PlusHeart leaves heartTime untouched while
+    /// the count is full.
+    /// </summary>
+    public bool UseHeart()
+    {
+        if (HeartNum <= 0)
+        {
+            return false;
+        }
+
+        if (HeartIsMax())
+        {
+            ResetHeartTime();
+        }
+        HeartNum--;
+
+        return true;
+    }
+
+    /// <summary>
     /// Each cleared level adds one to LevelNum and to HammerNum and marks the result Success. The
     /// HammerNum setter's save persists both counts.
     /// </summary>
